The race pause menu can start several transitions at once. Replay waits one second before it saves and starts the replay. During that second the menu key can still resume the race, and the other buttons still respond. A second press on Restart or Back can also queue another save-and-leave action on top of the first.

The menu should accept only one action at a time. While an action is under way, the buttons should look disabled and resuming should be ignored. Closing the save prompt should make the menu usable again. A delayed replay should be dropped if the menu was left in the meantime.

Each button in the pause menu starts a transition that does not finish at once. Restart calls `OpenSaveGameThen` with `RestartRace`. Back goes through `OnRefreshRequested`, which, when no sub-state closes, calls `OpenSaveGameThen` with `OpenStartMenu`. Replay calls `TryCloseState` and then schedules `SaveThenStartReplay` through `Timer.RunAfter(..., 1)`. None of these paths records that something is already in flight. The buttons stay enabled, and the menu key still reaches `ResumeRace` through `ConsumeBackKey`.

Take one concrete sequence under the present lines. The player presses Replay, then presses the menu key within that second. `ConsumeBackKey` finds `CanvasMenuBar.IsVisible`, sets `handled` to true, and `TryCloseState` returns false because the replay click already closed whatever was open. So `ResumeRace` runs, sets `isResuming` to true and switches to `StateGameRaceResume`. One second later the timer still fires `SaveThenStartReplay`. That opens the save prompt and then switches the parent to `StateGameRaceStartReplay`, while the race is resuming. A double press on Restart is a smaller version of the same gap: two `OpenSaveGameThen` calls, each with its own `RestartRace` continuation.

The feature I want is a single-action lock for the menu. A private `isActionPending` flag says that a restart, replay or exit has been started. A private `actionSerial` counter identifies which start it was. A helper `TryBeginAction` refuses when the flag is already set. Otherwise it sets the flag, bumps the serial and refreshes the buttons. `EndAction` clears the flag and refreshes the buttons again, but only if something was pending. That check matters because `TryCloseState` can run before a state has been entered, when `raceMode` may not be set yet.

The button enabling currently lives inline in `OnEnter`. There, Restart depends on `credit3TC == 0L` and Replay depends on `RaceWorld.IsRunning()`. I move both into `RefreshButtons` so the same rules apply when the lock releases. Restart and Replay keep their conditions and also require that nothing is pending. Back and Settings are enabled exactly when nothing is pending. `OnEnter` calls `RefreshButtons` where the two `SetEnabled` lines were, so at entry Restart and Replay get the same values as today.

Back and Settings are now explicitly enabled on entry. They were never touched before and are probably enabled by the layout anyway. The mobile subclass calls `base.OnEnter()`. If it disables one of those buttons afterwards, a later `EndAction` would turn it back on, so that subclass still has to be checked.

Disabling the buttons is the visible part of the lock. I still check the flag in each handler, because a click can land in the same frame as the state change, and because the menu key never goes through a button. `OnRestartClicked` begins the action or returns. `OnRefreshRequested` begins the action in its else branch before `DismissHintFor` and the save. Its first branch, closing a sub-state and showing the overlay again, stays untouched. `OnSettingsClicked` only checks the flag and does not take the lock. Settings opens as a sub-state that comes back through `TryCloseState`, so it is not a transition away from the race.

For resuming, I put the guard at the top of the public `ResumeRace` rather than in `ConsumeBackKey`. Any other caller of `ResumeRace`, for example a derived pause menu, then gets the same protection. `ConsumeBackKey` still marks the key as handled, so the key is swallowed rather than passed on while an action is under way. That matches how it behaves today whenever the menu bar is visible.

The lock must also release in the right places, or the menu could end up with every button disabled. `OnExit` clears the flag, because any exit ends whatever was pending. `OnEnter` resets it next to `isResuming`, so a previous opening cannot leak in. The subtler case is the save prompt. If the player backs out of it, the sub-state closes through our `TryCloseState` override. When `base.TryCloseState()` returns true, the override already sets `isOpen` to true. I call `EndAction` there too, since the menu is showing again and the pending action has been given up. Whether the save prompt also closes through this path just before it runs its continuation probably depends on `OpenSaveGameThen`. If it does, the lock simply releases a moment before the state switch, and the switch still happens once.

Replay is the one deferred action, so it needs an ordering choice. `OnReplayClicked` first checks the flag and returns if something is pending. It then calls `TryCloseState`, and only after that takes the lock. If the lock were taken first, the closing of a sub-state inside `TryCloseState` would release it at once. The current serial is captured in a lambda passed to `Timer.RunAfter`. When the timer fires, `SaveThenStartReplay(serial)` proceeds only if the flag is still set and the serial still matches.

A plain flag check would not be enough for the timer. The menu can be exited, which clears the flag, then re-entered, and a new action started, all within the second. The stale callback would then see a set flag and run the old replay. The serial rules that out. It only increases in `TryBeginAction`, so an old callback carries an old number.

With the new lines, the earlier example runs differently. Pressing Replay sets `isActionPending` to true and the serial to, say, 1, and disables all four buttons. The menu key then reaches `ResumeRace`, which returns straight away, so the race stays paused. The timer fires with serial 1, the checks pass, and the save prompt and replay run as before. A double press on Restart gives one `OpenSaveGameThen` call instead of two. If the player backs out of the save prompt, `TryCloseState` releases the lock. The buttons then come back with Restart enabled only while `credit3TC` is 0 and Replay only while the race world is running.

I considered reusing `isOpen` as the lock. It already means "the menu itself is showing", but it is set true by `TryCloseState` and false by `SwitchToState`. That is the wrong lifecycle for an action that runs through a save prompt and a timer. A separate flag keeps the two meanings apart. I also considered cancelling the timer instead of checking a serial, but the only timer call in this class is `Timer.RunAfter`. I know of no way to cancel it, so the callback has to check for itself.

A test should pin down several things. Two quick Restart presses open the save prompt once. Replay followed by the menu key does not resume the race and still starts the replay. Exiting the menu within the second drops the replay. Backing out of the save prompt leaves Back and Settings enabled, and Restart and Replay enabled by the same rules as on entry. Reopening the menu after an exit never starts with the buttons disabled.

@@ -42,6 +42,16 @@
     private bool isOpen;
 
     /// <summary>
+    /// True while a menu action (restart, replay or leaving the race) is under way.
+    /// </summary>
+    private bool isActionPending;
+
+    /// <summary>
+    /// Counts the started menu actions, so a deferred action can tell whether it is still current.
+    /// </summary>
+    private int actionSerial;
+
+    /// <summary>
     /// Switches to another state.
     /// </summary>
     protected override void SwitchToState(State state)
@@ -59,13 +69,17 @@
     protected override void OnRefreshRequested()
     {
         // If a sub-state was closed, only the overlay returns; otherwise back leaves the race via
-        // save and the start menu.
+        // save and the start menu, unless another menu action is already under way.
         if (this.TryCloseState())
         {
             State.FetchOrCreate<StateGameRaceOverlay>().SetVisible(true);
         }
         else
         {
+            if (!this.TryBeginAction())
+            {
+                return;
+            }
             this.DismissHintFor(this.ButtonBack);
             this.OpenSaveGameThen(new Action(this.OpenStartMenu));
         }
@@ -87,6 +101,8 @@
         State.FetchOrCreate<ModeGameRace>().SetPaused(this.isResuming);
         State.FetchOrCreate<MenuBarManager>().BarStates.Remove(this);
         this.isOpen = false;
+        // Any exit ends the pending action; a deferred replay notices this and does nothing.
+        this.isActionPending = false;
     }
 
     /// <summary>
@@ -94,8 +110,9 @@
     /// </summary>
     public override void OnEnter()
     {
-        // Reset before loading so an earlier resume does not leak into this opening.
+        // Reset before loading so an earlier resume or action does not leak into this opening.
         this.isResuming = false;
+        this.isActionPending = false;
         base.OnEnter();
         this.PushState<StateTopBar>().ShowNickname();
         State.FetchOrCreate<MenuBarManager>().BarStates.Add(this);
@@ -109,9 +126,7 @@
         this.ButtonBack.OnClick = this.OnBackClicked;
         this.ButtonReplay.OnClick = this.OnReplayClicked;
         this.ButtonSettings.OnClick = this.OnSettingsClicked;
-        // Restart is offered only while credit3TC is zero.
-        this.ButtonRestart.SetEnabled(this.raceMode.credit3TC == 0L);
-        this.ButtonReplay.SetEnabled(this.raceMode.RaceWorld.IsRunning());
+        this.RefreshButtons();
         this.Parent.OpenState(State.FetchOrCreate<StateGameRaceOverlay>(), this);
         this.isOpen = true;
     }
@@ -147,6 +162,9 @@
         if (base.TryCloseState())
         {
             this.isOpen = true;
+            // A closed sub-state (such as the save prompt) gives up the pending action, so the
+            // menu becomes usable again.
+            this.EndAction();
             return true;
         }
         return false;
@@ -160,10 +178,16 @@
     }
 
     /// <summary>
-    /// Resumes the race.
+    /// Resumes the race, unless another menu action is under way.
     /// </summary>
     public void ResumeRace()
     {
+        // Resuming is ignored while a restart, replay or exit is pending, so the race is not
+        // resumed underneath it.
+        if (this.isActionPending)
+        {
+            return;
+        }
         this.Parent.CloseState(State.FetchOrCreate<StateGameRaceOverlay>());
         this.TryCloseState();
         // Set before entering the resume state so OnExit keeps the mode paused until the
@@ -173,10 +197,15 @@
     }
 
     /// <summary>
-    /// Saves the game, then starts the replay.
-    /// </summary>
-    private void SaveThenStartReplay()
-    {
+    /// Saves the game, then starts the replay, unless the replay request was given up meanwhile.
+    /// </summary>
+    private void SaveThenStartReplay(int serial)
+    {
+        // The menu may have been left, or the request cancelled, during the delay.
+        if (!this.isActionPending || serial != this.actionSerial)
+        {
+            return;
+        }
         this.OpenSaveGameThen(new Action(this.StartReplay));
     }
 
@@ -244,6 +273,10 @@
 
     private void OnRestartClicked(Magic.Gui.Unity.Controls.Button button)
     {
+        if (!this.TryBeginAction())
+        {
+            return;
+        }
         this.OpenSaveGameThen(new Action(this.RestartRace));
     }
 
@@ -254,14 +287,67 @@
 
     private void OnReplayClicked(Magic.Gui.Unity.Controls.Button button)
     {
+        if (this.isActionPending)
+        {
+            return;
+        }
         this.TryCloseState();
+        // Taken after closing, since closing a sub-state releases the lock.
+        this.TryBeginAction();
+        int serial = this.actionSerial;
         // Deferred by one second so the menu finishes closing before the save and replay
         // start.
-        Timer.RunAfter(new Action(this.SaveThenStartReplay), 1);
+        Timer.RunAfter(new Action(() => this.SaveThenStartReplay(serial)), 1);
     }
 
     private void OnSettingsClicked(Magic.Gui.Unity.Controls.Button button)
     {
+        if (this.isActionPending)
+        {
+            return;
+        }
         this.SwitchToState(State.FetchOrCreate<StateGameOptions>());
     }
+
+    /// <summary>
+    /// Starts a menu action, unless one is already under way.
+    /// </summary>
+    /// <returns>True if the action may go ahead.</returns>
+    private bool TryBeginAction()
+    {
+        if (this.isActionPending)
+        {
+            return false;
+        }
+        this.isActionPending = true;
+        this.actionSerial++;
+        this.RefreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pending menu action and makes the buttons usable again.
+    /// </summary>
+    private void EndAction()
+    {
+        if (!this.isActionPending)
+        {
+            return;
+        }
+        this.isActionPending = false;
+        this.RefreshButtons();
+    }
+
+    /// <summary>
+    /// Updates which buttons can be pressed; none can while an action is under way.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool idle = !this.isActionPending;
+        this.ButtonBack.SetEnabled(idle);
+        this.ButtonSettings.SetEnabled(idle);
+        // Restart is offered only while credit3TC is zero.
+        this.ButtonRestart.SetEnabled(idle && this.raceMode.credit3TC == 0L);
+        this.ButtonReplay.SetEnabled(idle && this.raceMode.RaceWorld.IsRunning());
+    }
 }
